Reloading the CRM calendar should put one consistent picture on screen. Today the view gets every user first, and the list is trimmed to users with jobs only after the pending actions load. Reloads can also overlap, and opening the calendar always starts two, so an older answer can replace a newer one.

Jobs and their matching users should appear together, already trimmed, and stay as they were if either fails to load. Late answers must never overwrite newer ones, including the pending actions and their count. Opening should load once and so report a failure once.

LoadSqlData runs three queries one after another and publishes each answer the moment it arrives: JobDetails, then ResourceDetails, then UserPendingActionList. The rule that hides users without jobs is not part of that. It sits in BindResources, after the await on the whole load, and works by reading the bound collections back, joining them and replacing ResourceDetails a second time. So the bound property doubles as scratch space for an unfinished result.

With ShowAllUser off, users 1, 2 and 3, and jobs whose ResourceId values are 1, 1 and 3, a bound view is told the following today. ResourceDetails becomes 1, 2, 3 and stays so for as long as the pending-action query takes. Then it becomes an empty collection, and then 1 and 3 are added one at a time. User 2 appears and vanishes on every reload, though nothing about that user has changed. What I want is a single replacement, straight to 1 and 3.

Overlap is the second weakness. BindResources is async void, so nobody can wait for it, and nothing stops a second call while the first is in flight. The constructor does this to itself: assigning ShowAllUser runs a setter that calls BindResources, and the next statement calls it again. The calendar page also calls BindResources on the view model it holds, and the landing page calls LoadCRMNotifitcationDetails right after constructing one, so three requests can be under way on a fresh object.

Nothing orders their answers. Suppose one pending-action query reads 4 rows and a later one reads 3, and the later one answers first. NumberOfTask goes to "3 Actions Remaining" and then back to "4 Actions Remaining", and UserPendingActionList goes back with it. The stale value then stays until something reloads. JobDetails has the same exposure, and there the stale jobs also decide which users survive the filter.

The cure for the first part is to hold the loaded jobs and users in locals, work out the resources from those, and only then assign the two bound properties back to back. The filter becomes SelectResources, which takes both lists as arguments and returns the collection to show. The join itself stays as it is, including the Distinct that collapses user 1's two jobs, and the trimmed entities still carry only ID and UserName. With ShowAllUser on, the full list is returned untouched.

I do not want the pending actions in that same all-or-nothing step. Jobs and users depend on each other, because a job needs its resource to be drawn against, whereas the pending list depends on neither. Making the calendar wait for a third query would only delay it, and a failure there would throw away two good answers. So the calendar pair is shown first and the pending query follows, which keeps the present order of the queries.

For ordering, each reload takes a number when it starts, and I remember the highest number already shown. An answer is shown only if its number is above that. The obvious alternative is to drop anything that is not the most recently started request, and I reject it because of failures: if request 2 fails and request 1 then succeeds, that rule discards the only good data. Comparing with what has been shown keeps it. Cancelling the older queries would need support from the repository, which has to be checked first and is not necessary for a correct result.

Pending actions need their own pair of numbers, since they are also refreshed alone. The number has to be taken just before that query goes out and not at the start of the reload. A full reload sends its pending query only after the other two have answered, so a standalone refresh begun in between may well read older rows than the reload does. Numbering at the point of sending gives the 4-then-3 example the right end: 3 is shown as request 2, request 1 arrives with 4, is found to be lower, and the text stays at "3 Actions Remaining".

That puts the query, the check and the count text in one place, LoadPendingActions, used by both the reload and LoadCRMNotifitcationDetails. The wording is currently written out twice, and one copy is enough. The public method keeps its name and its async void signature, because the landing page calls it that way. The helper catches its own errors with ErrorDialog, so a failed pending query is reported once whichever path started it, and the jobs and users shown just before remain.

A failed user query behaves differently, on purpose. Today, if the resources are trimmed to 1 and 3 and new jobs arrive for users 1 and 2 before the user query fails, JobDetails already holds the new jobs, and the filter then cuts the old resources down to user 1 alone. User 2's job has no resource at all. With locals, neither property is touched, the error is displayed, and the previous jobs and resources remain as a matching pair.

The price is that jobs appear slightly later than now, once the user query has answered too. I accept that, since jobs drawn against the previous users are the very mismatch I am removing. Also, the filter now runs inside the try block of LoadSqlData, so an exception while joining reaches ErrorDialog, where today it would escape from an async void method.

In the constructor I drop the ShowAllUser assignment and keep the explicit BindResources call. A bool field starts as false anyway, and no handler can be attached to the object's change notification at that point, so the assignment's only real effect is the extra reload. One visible consequence is that a failing first query shows one dialog and not two. The setter itself still triggers a reload on each change, so switching the flag continues to fetch fresh data.

SelectResources reads ShowAllUser when the data is about to be shown, not when the reload began. If the flag is switched while an older reload is in flight, that reload, should it answer first, already respects the new choice, and the reload started by the switch then replaces it with newer data. The counters are plain ints with no lock. The view model is probably created on the UI thread, so the continuations resume there; if it were ever built on a background thread the bound properties would be in trouble before the counters were.

Tests would need a controllable repository, and the constructor creates the concrete one, so that seam has to come first. Given it, I would pin these: with jobs for 1, 1 and 3, ResourceDetails changes once and holds 1 and 3; with the flag on it holds all three; two reloads answered in reverse leave the second one's jobs and the count from the pending query sent last; a failed newer request does not block an older success; a failed user query leaves both collections alone; and construction asks for the jobs exactly once.

@@ -24,6 +24,19 @@
 		/// </summary>
 		private CRMCalendarDB _cRMCalendarDB = null;
 
+		/// <summary>
+		/// Reloads may overlap. Each one takes the next number when it starts, and its jobs and
+		/// resources are shown only if no reload with a higher number has been shown already.
+		/// </summary>
+		private int _lastReloadStarted = 0;
+		private int _lastReloadShown = 0;
+
+		/// <summary>
+		/// The same pair of numbers for the pending-action query, which is also run on its own.
+		/// </summary>
+		private int _lastPendingStarted = 0;
+		private int _lastPendingShown = 0;
+
 		private ObservableCollection<CRMCalendarEntity> _jobDetails;
 		public ObservableCollection<CRMCalendarEntity> JobDetails
 		{
@@ -79,8 +92,8 @@
 			{
 				_showAllUser = value;
 				RaisePropertyChanged(() => ShowAllUser);
-				// Each change of the flag reloads everything and then either applies or skips the
-				// per-job resource filter.
+				// Each change of the flag reloads everything. The per-job resource filter is applied
+				// or skipped by the value the flag has when the loaded users are shown.
 				BindResources();
 			}
 		}
@@ -104,34 +117,40 @@
         }
 
 		/// <summary>
-		/// LoadSqlData is awaited, so the filter below runs on the collections as they are after
-		/// the reload.
+		/// Starts a full reload. Calls may overlap; LoadSqlData decides whose data is shown.
 		/// </summary>
 		public async void BindResources()
 		{
-            // LoadSqlData catches its own errors, so if a query fails the error is shown and the
-            // filter below still runs on whichever collections were set before the failure.
+            // LoadSqlData catches its own errors, so a failed query does not escape from here.
             await LoadSqlData();
-
+		}
+
+		/// <summary>
+		/// Picks the calendar resources out of freshly loaded users: all of them when ShowAllUser
+		/// is set, otherwise those who have at least one of the given jobs. The bound collections
+		/// are neither read nor changed here.
+		/// </summary>
+		private ObservableCollection<CRMUserEntity> SelectResources(
+            ObservableCollection<CRMUserEntity> allUsers, ObservableCollection<CRMCalendarEntity> jobs)
+		{
             if(!ShowAllUser)
             {
                 // Join keeps each resource whose ID matches some job's ResourceId, once per
                 // matching job, and Distinct then collapses the repeats because anonymous types
                 // compare by value. Example: resources 1, 2 and 3 with jobs for ResourceId 1, 1
                 // and 3 give resources 1 and 3, while user 2, who has no jobs, drops out.
-                var users = ResourceDetails.Join(JobDetails,
+                var users = allUsers.Join(jobs,
                     r => r.ID,
                     j => j.ResourceId,
                     (post, meta) => new { ID = post.ID, UserName = post.UserName }).Distinct();
 
-                // A new collection is assigned first so the view is told of the replacement. It is
-                // then filled with fresh entities that carry only ID and UserName.
-                ResourceDetails = new ObservableCollection<CRMUserEntity>();
-                foreach (var user in users)
-                {
-                    ResourceDetails.Add(new CRMUserEntity { UserName = user.UserName, ID = user.ID });
-                }
-            }
+                // The collection is returned complete, so the view never sees it half filled. Its
+                // entities are fresh ones that carry only ID and UserName.
+                return new ObservableCollection<CRMUserEntity>(
+                    users.Select(user => new CRMUserEntity { UserName = user.UserName, ID = user.ID }));
+            }
+
+            return allUsers;
 		}
         
         public CRMCalendarViewModel()
@@ -145,9 +164,8 @@
                 OpenAddFormActivityActionsCommand = new RelayCommand(OpenAddFormActivityActionsClick);
                 CloseAddFormCommand = new RelayCommand(CloseAddFormClick);
                 SelectedCRMActivityActionEntity = new CRMActivityActionEntity(); 
-				// This assignment runs the ShowAllUser setter, which already starts a
-				// BindResources; the call below starts another.
-				ShowAllUser = false;
+				// ShowAllUser is left at its default of false. Assigning it here would run its
+				// setter and start a second reload beside the one below.
 				// BindResources is async void, so the constructor finishes before any data
 				// arrives, and exceptions thrown inside it do not reach this catch.
 				BindResources();
@@ -208,26 +226,27 @@
         {
             try
             {
-                // The three queries run one after another, and each collection is replaced as soon
-                // as its data arrives, so a later failure leaves the earlier ones already updated.
+                int reload = ++_lastReloadStarted;
+
+                // Jobs and users are held in locals until both have arrived, so a failure in either
+                // query leaves the collections on screen as they were.
                 // The current user's name and IsAdmin flag are passed to the calendar query.
                 var data = await _cRMCalendarDB.GetCRMCalendarDetails(CommonProperties.PL_oCurrentUser.UserName, CommonProperties.PL_oCurrentUser.IsAdmin);
-                JobDetails = new ObservableCollection<CRMCalendarEntity>(data);
+                var jobs = new ObservableCollection<CRMCalendarEntity>(data);
                 var data1 = await _cRMCalendarDB.GetUserListCalendar();
-                ResourceDetails = new ObservableCollection<CRMUserEntity>(data1);
-                var data2 = await _cRMCalendarDB.LoadCRMNotifitcationDetails(CommonProperties.PL_oCurrentUser.UserName);
-                UserPendingActionList = new ObservableCollection<CRMActivityActionEntity>(data2);
-
-                // Example: 4 pending actions give "4 Actions Remaining"; none give "No Actions
-                // Remaining".
-                if (UserPendingActionList != null && UserPendingActionList.Count() > 0)
-                {
-                    NumberOfTask = UserPendingActionList.Count() + " Actions Remaining";
-                }
-                else
-                {
-                    NumberOfTask = "No Actions Remaining";
-                }
+                var allUsers = new ObservableCollection<CRMUserEntity>(data1);
+
+                // Skipped when a reload that started later has been shown already.
+                if (reload > _lastReloadShown)
+                {
+                    var resources = SelectResources(allUsers, jobs);
+                    _lastReloadShown = reload;
+                    JobDetails = jobs;
+                    ResourceDetails = resources;
+                }
+
+                // The calendar does not depend on the pending actions, so they follow separately.
+                await LoadPendingActions();
             }
             catch (Exception ex)
             {
@@ -236,14 +255,34 @@
         }
 
         /// <summary>
-        /// Refreshes only the pending actions and their count, using the same text rules as
-        /// LoadSqlData, without reloading jobs or resources.
+        /// Refreshes only the pending actions and their count, without reloading jobs or
+        /// resources.
         /// </summary>
         public async void LoadCRMNotifitcationDetails()
         {
-            try
-            {
+            await LoadPendingActions();
+        }
+
+        /// <summary>
+        /// Loads the pending actions and sets the count text, for the full reload and the separate
+        /// refresh alike. Example: 4 pending actions give "4 Actions Remaining"; none give "No
+        /// Actions Remaining".
+        /// </summary>
+        private async Task LoadPendingActions()
+        {
+            try
+            {
+                // Numbered just before the query is sent, so the numbers follow the order in which
+                // the queries go out, whichever method asked for them.
+                int request = ++_lastPendingStarted;
                 var data = await _cRMCalendarDB.LoadCRMNotifitcationDetails(CommonProperties.PL_oCurrentUser.UserName);
+                if (request < _lastPendingShown)
+                {
+                    // A later query has been shown already; this answer is out of date.
+                    return;
+                }
+
+                _lastPendingShown = request;
                 UserPendingActionList = new ObservableCollection<CRMActivityActionEntity>(data);
 
                 if (UserPendingActionList != null && UserPendingActionList.Count() > 0)
